While a move operation is being edited, the gizmo only ever offers a handle for the axis that is already stored. To move the object in another direction, the author has to change Axis in the editor first and then go back to dragging, which interrupts placing things by eye. When the Axis field is selected, let the author drag along any of the three local axes. The dragged axis should become the operation's Axis, and Distance should then hold the length of that drag, not a leftover from the old axis. Dragging along the current axis, and every other selection, should behave as today.

The drag child that OnSelect installs gets the same two functions whenever trackInfo.ChildInfo is still null: ShowHandleFilter and UpdateTrackerMove. ShowHandleFilter sets only posFilter[(int)axis] to 1, with axis taken from op.Axis, and UpdateTrackerMove also works with op.Axis. The gizmo can therefore refine a move along the stored axis, but it can never express a different one. Selecting Axis makes no difference, although that is the moment when the author most likely wants to point at a direction.

I want the selection of Axis to switch the drag child into a picking mode. OnSelect already receives selectedChildren and looks at the first entry's LocalId, so testing for "Axis" follows the existing pattern. I do not want to show all three handles for every selection, because the single handle protects an author who only wants to tune Distance from changing the direction by accident. I also leave the static UpdateTrackerMove as it is. TransformOperationSyncHandler calls it with an axis of its own, and picking an axis inside it would change what that caller gets.

The new mode needs a filter and an update function. ShowAllAxesFilter sets posFilter to Vector3.one and leaves rotation and scale at zero, so the gizmo still offers nothing but movement. UpdateTrackerAxisMove first decides which axis the drag followed. If that is the stored axis, it hands the work to the static UpdateTrackerMove with the same arguments as the normal mode, so such a drag has the same effect in both modes. Only a different axis takes the new path, which sets Axis and then Distance.

GetDraggedAxis takes the component with the largest absolute value, because a drag in the negative direction is just as valid. It starts from the current axis and moves to another one only if that component is strictly larger. A drag of (0, 0, 0) or an exact tie with the current axis therefore keeps the stored Axis. This also gives a defined result if the gizmo offers plane handles when several axes are enabled, which it probably does: the stronger component wins.

The remaining question is what Distance should be after a switch. The stored value was measured along the old axis, so adding the new drag to it would mix two directions. Keeping it unchanged would ignore how far the author dragged. I start from zero and store just the drag component, which also holds up if the update function is called several times during one drag. The first call switches the axis, and later calls find the axis already stored and go through the normal path. The consequence is that the object gives up its old offset and sits at the dragged distance along the new axis.

Take an operation whose Axis has the value 1 and whose Distance is 1.5. Today the position filter is (0, 1, 0) even with Axis selected, so there is no handle for a sideways drag. With the new mode the filter is (1, 1, 1). A drag change of (0.25, 0, 0) then gives Axis the value 0 and Distance the value 0.25. A change of (-0.25, 0, 0) gives the same Axis and a Distance of -0.25. A change of (0, 0.25, 0) keeps Axis and goes to UpdateTrackerMove as before.

Both fields change through RecordAndPerformSetAction, and each one is passed to aggregateUpdateFunc first, if that callback is given. A switch therefore records two set actions, so undoing it probably takes two steps. I accept that, since I know of no call here that groups them. It still has to be checked that the operation's child is named "Axis" in the editor's tracker tree; the field name suggests that it is.

Tests should pin down GetDraggedAxis through the update function: a sideways drag, a negative drag, a zero drag and a tie. They should also check that selecting Axis yields a filter of ones for position and zeros for rotation and scale, while selecting Distance still yields the single axis. The header comment and the comment above the drag child both describe one constrained handle, so they have to mention the new mode.

@@ -2,7 +2,8 @@
  * Edits MoveObjectOperation entries through a local-space gizmo that moves along the operation's
  * single Axis and turns each drag into a change of the Distance field. When no HighlightOffset
  * child is selected, a child tracker info is installed; its handle filter shows only that axis and
- * its update function converts drags into Distance. Editing HighlightOffset moves the preview to
+ * its update function converts drags into Distance. While Axis is selected, the filter shows all
+ * three axes and the dragged one becomes the new Axis. Editing HighlightOffset moves the preview to
  * the starting or ready phase of the main operation. The public static UpdateTrackerMove takes the
  * axis as a parameter instead of reading it from the operation.
  */
@@ -53,12 +54,21 @@
                 }
             }
             // Selecting HighlightOffset installs the highlight child instead. For every other
-            // selection the axis-constrained drag child is added.
+            // selection a drag child is added. It is constrained to the operation's axis, unless
+            // Axis itself is selected and the drag may pick a new one.
             if (trackInfo.ChildInfo == null)
             {
                 TrackerInfo childTrackInfo = new TrackerInfo(tracker, false);
-                childTrackInfo.SetHandleFilterFunc(ShowHandleFilter);
-                childTrackInfo.SetUpdateTrackerFunc(UpdateTrackerMove);
+                if (selectedChildren.Count > 0 && selectedChildren[0].LocalId == "Axis")
+                {
+                    childTrackInfo.SetHandleFilterFunc(ShowAllAxesFilter);
+                    childTrackInfo.SetUpdateTrackerFunc(UpdateTrackerAxisMove);
+                }
+                else
+                {
+                    childTrackInfo.SetHandleFilterFunc(ShowHandleFilter);
+                    childTrackInfo.SetUpdateTrackerFunc(UpdateTrackerMove);
+                }
                 childTrackInfo.ForceGizmoSpace = GizmoSpace.Local;
                 childTrackInfo.ParentToManipulatedObjectsParent = true;
                 childTrackInfo.KeepPositionInSync = true;
@@ -75,6 +85,42 @@
             MoveObjectOperation op = tracker.Value as MoveObjectOperation;
             TransformOperation.TransformAxis axis = op.Axis;
             UpdateTrackerMove(tracker, dragStartTransform, dragEndTransform, dragChangesTransform, axis, aggregateUpdateFunc);
+        }
+
+        /// <summary>
+        /// Used while Axis is selected. A drag along another axis stores that axis and restarts
+        /// Distance from zero, because the old value was measured along the old axis.
+        /// </summary>
+        private void UpdateTrackerAxisMove(TrackerInfo tInfo, TypeInstanceTracker tracker, TransformValueSet dragStartTransform, TransformValueSet dragEndTransform, TransformValueSet dragChangesTransform, GameObject movedObject, System.Action<TypeInstanceTracker, object> aggregateUpdateFunc)
+        {
+            MoveObjectOperation op = tracker.Value as MoveObjectOperation;
+            Vector3 fullDragVector = dragChangesTransform.Pos;
+            TransformOperation.TransformAxis axis = GetDraggedAxis(fullDragVector, op.Axis);
+            if (axis == op.Axis)
+            {
+                UpdateTrackerMove(tracker, dragStartTransform, dragEndTransform, dragChangesTransform, axis, aggregateUpdateFunc);
+                return;
+            }
+            var axisTracker = tracker.FindChildNamed("Axis");
+            var distTracker = tracker.FindChildNamed("Distance");
+            dragStartTransform.Pos = dragEndTransform.Pos;
+            float newDistance = fullDragVector[(int)axis];
+            aggregateUpdateFunc?.Invoke(axisTracker, axis);
+            axisTracker.RecordAndPerformSetAction(axis);
+            aggregateUpdateFunc?.Invoke(distTracker, newDistance);
+            distTracker.RecordAndPerformSetAction(newDistance);
+        }
+
+        // Returns the axis with the largest drag component. Ties and empty drags keep currentAxis.
+        private static TransformOperation.TransformAxis GetDraggedAxis(Vector3 dragVector, TransformOperation.TransformAxis currentAxis)
+        {
+            int dragged = (int)currentAxis;
+            for (int i = 0; i < 3; i++)
+            {
+                if (Mathf.Abs(dragVector[i]) > Mathf.Abs(dragVector[dragged]))
+                    dragged = i;
+            }
+            return (TransformOperation.TransformAxis)dragged;
         }
 
         /// <summary>
@@ -105,6 +151,13 @@
             TransformOperation.TransformAxis axis = op.Axis;
             posFilter[(int)axis] = 1f;
         }
+
+        // Shows the move handles of all three axes, but no rotate or scale handle.
+        private void ShowAllAxesFilter(TrackerInfo tInfo, TypeInstanceTracker tracker, out Vector3 posFilter, out Vector3 rotFilter, out Vector3 scaleFilter)
+        {
+            posFilter = Vector3.one;
+            rotFilter = scaleFilter = Vector3.zero;
+        }
     }
 
 }
